Each time the player comes back to the level map, the icon of the most recently opened level fades in again from grey, with the unlock sound and particles. Only level 6 stops doing this, because its fade saves the progress value once it finishes. For levels 2 to 5 the celebration repeats on every visit until the next level is completed. The unlock fade should play once per newly opened level and then show that icon at full colour. Icons that are still locked should be dimmed explicitly at every progress level.

The map reads the saved progress from "MyLv" at the end of GetEmotionValue and handles it in a switch with one case per value from 0 to 6. For a value n from 1 to 5, the switch sets icons 2 to n straight to full colour with UnLockLv. It turns on the click flags for icons 2 to n + 1 and starts a fade coroutine on icon n + 1. LvUnlockBy2To5 runs that fade for icons 2 to 5, and LvUnlockBy6 runs it for icon 6. Each fade raises the red channel one step of 1/255 at a time until it reaches 255, then plays "Tools/particle" and the icon's particle system.

The cause of the repetition is simple. Nothing records that a fade has finished, except in LvUnlockBy6, which writes "MyLv" = 6 at the end. That makes the next visit take case 6, where everything is static. LvUnlockBy2To5 writes nothing. So a player whose saved level is 2 gets icon 3 faded from grey, with sound and particles, every time they return from Bath, Feed or any other scene. The unlock moment is meant as a one-off reward, and replaying it on every return makes it noise.

I cannot use "MyLv" itself the way level 6 does. The other scenes probably advance it when a level is finished, so it has to mean progress and nothing else. Raising it from inside a fade would open a level the player has not earned. Instead I keep a second PlayerPrefs key, UNLOCK_SHOWN_KEY ("MyLvUnlockShown"). It holds the saved level whose newly opened icon has finished fading. A fade counts as already seen only when the stored value equals the current "MyLv". An inequality check would be wrong: if progress is ever reset, a stale, higher stored value would suppress fades that the player has not seen since the reset. Equality needs no migration either. A player with no key yet gets the default 0 and sees the fade once more, which is harmless. "MyLv" keeps its meaning, and LvUnlockBy6 still writes 6 when it finishes.

The switch is the other half of the problem. It repeats the same pattern five times with growing lists of UnLockLv calls and flag assignments. Adding the "already seen" choice to every case would duplicate it again. I am replacing the switch with ApplyLevelProgress(curLv). It walks icons 2 to 6 once and sorts each one into one of three groups. Icons at or below curLv are full colour and tappable. Icon curLv + 1 is tappable and either shown at full colour or faded in. Icons beyond that are dimmed. Three small helpers hide the fact that icon 6 has two renderers and its own coroutine. SetIconColor writes m_lv6Ar and m_lv6S together for icon 6. SetLvClickable sets the existing m_isClickLv fields. StartUnlockFade picks the right particle system and armature.

I keep the six bool fields instead of turning them into an array. OnDown reads them by name, and a test or inspector setup may reach them the same way. UnLockLv also stays, even though the new loop no longer calls it.

The loop has to reproduce the old cases exactly. For curLv = 0, no icon equals curLv + 1 = 1 inside the range 2 to 6, so every icon falls into the dimmed group with the same 100/255 grey as before, and only m_isClickLv1 from Init is set. For curLv = 6, every icon is at or below curLv, so all five turn full colour and flags 2 to 6 are set, as case 6 did. Values below 0 or above 6 matched no case before, so the new method returns early for them and still changes nothing.

There is one deliberate difference for curLv from 1 to 5. The old cases never touched the icons after the newly opened one, so they kept whatever colour the scene gave them. The map setup already sets all five icons to the same grey before the manager runs, so in practice the result there is identical. Still, the locked look now comes from this class at every level and not only at 0.

For the same reason, StartUnlockFade puts the icon to LOCKED_COLOR before starting the coroutine. The fade reads its starting point from the icon's current colour. If the icon were already white, the first step would read 255 and stop without sound or particles, so the seen-mark would never be written. Starting from grey means the fade always runs to the end and records itself.

Both fade coroutines become a single loop with a yield on each step instead of a new StartCoroutine per step. The step itself is unchanged: wait 0.01 s, truncate r × 255 to an int, stop if it is already 255, otherwise add one and write the grey value. The old clamp to 255 after the increment is dropped. The value was below 255 before the increment, so it can never go past 255. When the value reaches 255, the coroutine plays the sound and particles as before and then writes the seen-mark. LvUnlockBy2To5 gets a savedLv parameter to know what to store. LvUnlockBy6 stores 5, because icon 6 is only ever faded at saved level 5, and then writes "MyLv" = 6 as before. Starting from about 100 it still takes roughly 155 steps.

Example, saved level 2 with no seen-mark. Today, each visit sets icon 2 white, fades icon 3 with sound and particles, enables LV2 and LV3, and leaves icons 4 to 6 as the scene had them. With the new code, the first visit does the same and also greys icons 4 to 6. At the end of the fade it stores 2. On the second visit the stored 2 equals curLv, so icon 3 is set white at once, with no coroutine, sound or particles, and LV2 and LV3 stay tappable.

Example, saved level 5 on a first visit. Icon 6's armature and sprite are greyed and faded together. At the end the sound plays, m_lv6P plays, the seen-mark becomes 5 and "MyLv" becomes 6. The next visit takes the all-full-colour path exactly as today.

If the player taps the newly opened icon and leaves before the fade completes, the mark is never written and the fade plays again next time. I think that is right, because the celebration was not seen in full. GetEmotionValue is public. Calling it again while a fade is running would start a second coroutine, as the old code also did. The re-grey now restarts the visible fade, but both coroutines stop at 255, and only the one that reaches it writes the mark. The comments on the file header and the click flags refer to the level handling, so they need updating to match.

A test should open the map at levels 1 to 5 and check three things. The opened icon reaches white, its particle system plays, and the seen-key equals the level. Opening the same level again should leave that icon white right away with no particle play. The key must be cleared between tests, or it will leak into the next case. Levels 0 and 6 should keep their current colours and flags. Level 5 should still end with "MyLv" at 6.

@@ -2,8 +2,10 @@
  * Drives the level-select map: Init may show a rating popup, spawns the chosen baby prefab, and
  * reads saved emotion and level progress from PlayerPrefs. GetEmotionValue picks the baby's happy
  * or unhappy animation, moves the emotion bar by the change since the last visit, and greys,
- * restores or fades in level icons according to the saved level. Those same level steps set the
- * per-level click flags that OnDown checks. A tap bounces the icon, plays voice lines, clears the
+ * restores or fades in level icons according to the saved level. The fade of a newly opened icon,
+ * with its sound and particles, plays until it has finished once at that saved level; a separate
+ * PlayerPrefs key remembers this. Those same level steps set the per-level click flags that
+ * OnDown checks. A tap bounces the icon, plays voice lines, clears the
  * flag and starts GoToNextScene, which spawns a Loading object naming the scene. Update watches
  * the baby's Animator so a laugh or cry plays once each time a mood starts.
  */
@@ -50,8 +52,21 @@
     public Armature m_lv6Ar;
 
     /// <summary>
+    /// PlayerPrefs key holding the saved level whose newly opened icon has finished its unlock
+    /// fade. Saved level n opens icon n + 1, so a stored value equal to n means that fade has
+    /// already been seen and the icon is shown at full colour straight away.
+    /// </summary>
+    private const string UNLOCK_SHOWN_KEY = "MyLvUnlockShown";
+
+    /// <summary>
+    /// Colour of a locked icon, and the colour an unlock fade starts from.
+    /// </summary>
+    private static readonly Color LOCKED_COLOR = new Color(100f / 255f, 100f / 255f, 100f / 255f);
+
+    /// <summary>
     /// Per-level tap gates: OnDown only loads a scene while the matching flag is true, then clears
-    /// it so repeated taps do nothing. Level 1 is opened in Init, levels 2 to 6 in GetEmotionValue.
+    /// it so repeated taps do nothing. Level 1 is opened in Init, levels 2 to 6 in
+    /// ApplyLevelProgress, which GetEmotionValue calls.
     /// </summary>
     bool m_isClickLv1;
     bool m_isClickLv2;
@@ -297,75 +312,128 @@
                 m_obj.GetComponent<Animator>().Play("lv_happy");
             }
         }
-        // For saved level n from 1 to 5, levels up to n stay tappable, earlier icons are set
-        // straight to full colour, and the newest one fades in. Level 0 dims every locked icon to
-        // 100/255 grey, and level 6 shows all icons at full colour.
-        int curLv = PlayerPrefs.GetInt("MyLv", 0);
-        switch(curLv)
-        {
-            case 0:
-                m_lv2M.color = new Color(100f/255f, 100f / 255f, 100f / 255f);
-                m_lv3M.color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
-                m_lv4M.color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
-                m_lv5M.color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
-                m_lv6Ar.color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
-                m_lv6S.color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
-                break;
-            case 1: 
-                StartCoroutine(LvUnlockBy2To5(m_lv2P, m_lv2M));
+        // Icon colours, unlock fades and the click flags for levels 2 to 6 all follow the saved
+        // level.
+        ApplyLevelProgress(PlayerPrefs.GetInt("MyLv", 0));
+
+    }
+
+    /// <summary>
+    /// For saved level n from 1 to 5, icons 2 to n are set straight to full colour, icon n + 1 is
+    /// opened and icons after it are dimmed to 100/255 grey; icons up to n + 1 are tappable. The
+    /// opened icon fades in from grey with sound and particles until that fade has finished once
+    /// at this saved level, and is shown at full colour straight away after that. Level 0 dims
+    /// every locked icon, level 6 shows all icons at full colour, and any other value changes
+    /// nothing.
+    /// </summary>
+    void ApplyLevelProgress(int curLv)
+    {
+        if (curLv < 0 || curLv > 6)
+        {
+            return;
+        }
+        // Seen only when the stored value equals curLv, so a saved level that moves on, or back
+        // after a reset, gets its fade again.
+        bool fadeSeen = PlayerPrefs.GetInt(UNLOCK_SHOWN_KEY, 0) == curLv;
+        for (int lv = 2; lv <= 6; lv++)
+        {
+            if (lv <= curLv)
+            {
+                SetIconColor(lv, new Color(1, 1, 1));
+                SetLvClickable(lv);
+            }
+            else if (lv == curLv + 1)
+            {
+                SetLvClickable(lv);
+                if (fadeSeen)
+                {
+                    SetIconColor(lv, new Color(1, 1, 1));
+                }
+                else
+                {
+                    StartUnlockFade(lv, curLv);
+                }
+            }
+            else
+            {
+                SetIconColor(lv, LOCKED_COLOR);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level 6 has both an armature and a sprite, and both take the colour.
+    /// </summary>
+    void SetIconColor(int lv, Color color)
+    {
+        switch (lv)
+        {
+            case 2:
+                m_lv2M.color = color;
+                break;
+            case 3:
+                m_lv3M.color = color;
+                break;
+            case 4:
+                m_lv4M.color = color;
+                break;
+            case 5:
+                m_lv5M.color = color;
+                break;
+            case 6:
+                m_lv6Ar.color = color;
+                m_lv6S.color = color;
+                break;
+        }
+    }
+
+    void SetLvClickable(int lv)
+    {
+        switch (lv)
+        {
+            case 2:
                 m_isClickLv2 = true;
                 break;
-            case 2: 
-                UnLockLv(m_lv2M);
-                StartCoroutine(LvUnlockBy2To5(m_lv3P, m_lv3M));
+            case 3:
                 m_isClickLv3 = true;
-                m_isClickLv2 = true;
+                break;
+            case 4:
+                m_isClickLv4 = true;
+                break;
+            case 5:
+                m_isClickLv5 = true;
+                break;
+            case 6:
+                m_isClickLv6 = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon back to the locked grey first, so the fade always runs to the end, plays its
+    /// sound and particles and records itself as seen for savedLv.
+    /// </summary>
+    void StartUnlockFade(int lv, int savedLv)
+    {
+        SetIconColor(lv, LOCKED_COLOR);
+        switch (lv)
+        {
+            case 2:
+                StartCoroutine(LvUnlockBy2To5(m_lv2P, m_lv2M, savedLv));
                 break;
             case 3:
-                UnLockLv(m_lv2M);
-                UnLockLv(m_lv3M);
-                m_isClickLv4 = true;
-                m_isClickLv3 = true;
-                m_isClickLv2 = true;
-                StartCoroutine(LvUnlockBy2To5(m_lv4P, m_lv4M));
-                break; 
-            case 4: 
-                UnLockLv(m_lv2M);
-                UnLockLv(m_lv3M);
-                UnLockLv(m_lv4M);
-                m_isClickLv5 = true;
-                m_isClickLv4 = true;
-                m_isClickLv3 = true;
-                m_isClickLv2 = true;
-                StartCoroutine(LvUnlockBy2To5(m_lv5P, m_lv5M));
-                 break;
+                StartCoroutine(LvUnlockBy2To5(m_lv3P, m_lv3M, savedLv));
+                break;
+            case 4:
+                StartCoroutine(LvUnlockBy2To5(m_lv4P, m_lv4M, savedLv));
+                break;
             case 5:
-                UnLockLv(m_lv2M);
-                UnLockLv(m_lv3M);
-                UnLockLv(m_lv4M);
-                UnLockLv(m_lv5M);
-                m_isClickLv6 = true;
-                m_isClickLv5 = true;
-                m_isClickLv4 = true;
-                m_isClickLv3 = true;
-                m_isClickLv2 = true;
+                StartCoroutine(LvUnlockBy2To5(m_lv5P, m_lv5M, savedLv));
+                break;
+            case 6:
                 StartCoroutine(LvUnlockBy6());
                 break;
-            case 6:
-                UnLockLv(m_lv2M);
-                UnLockLv(m_lv3M);
-                UnLockLv(m_lv4M);
-                UnLockLv(m_lv5M);
-                m_isClickLv6 = true;
-                m_isClickLv5 = true;
-                m_isClickLv4 = true;
-                m_isClickLv3 = true;
-                m_isClickLv2 = true;
-                m_lv6Ar.color = new Color(1, 1, 1);
-                m_lv6S.color = new Color(1, 1, 1);
-                break;
-        }
-
+        }
     }
 
     /// <summary>
@@ -407,33 +475,31 @@
     }
 
     /// <summary>
-    /// Fades an icon to white one 1/255 step per call, with a wait of at least 0.01 s between
-    /// calls. Starting from the 100/255 grey, that takes 155 steps. On reaching 255 it plays the
-    /// unlock sound and the particle system.
-    /// </summary>
-    IEnumerator LvUnlockBy2To5(ParticleSystem system,Armature mat)
-    {
-        yield return new WaitForSeconds(0.01f);
-        // Truncating r × 255 to int means a colour already at 1 gives 255 and ends the fade at
-        // once, without sound or particles.
-        int value = (int)(mat.color.r*255);
-        if (value < 255)
-        {
+    /// Fades an icon to white one 1/255 step at a time, with a wait of at least 0.01 s before each
+    /// step. Starting from the 100/255 grey, that takes roughly 155 steps. On reaching 255 it plays
+    /// the unlock sound and the particle system, and stores savedLv under UNLOCK_SHOWN_KEY so later
+    /// visits at the same saved level skip the fade.
+    /// </summary>
+    IEnumerator LvUnlockBy2To5(ParticleSystem system,Armature mat,int savedLv)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(0.01f);
+            // Truncating r × 255 to int means a colour already at 1 gives 255 and ends the fade at
+            // once, without sound or particles.
+            int value = (int)(mat.color.r*255);
+            if (value >= 255)
+            {
+                yield break;
+            }
             value++;
-            if (value >= 255)
-            {
-                value = 255;
-            }
             mat.color = new Color(((float)value) / 255f, ((float)value) / 255f, ((float)value) / 255f);
             if (value == 255)
             {
                 AudioManager.Instance.PlaySoundEffect("Tools/particle", 1f, 0f);
                 system.Play();
-            }
-            else
-            {
-
-                StartCoroutine(LvUnlockBy2To5(system, mat));
+                PlayerPrefs.SetInt(UNLOCK_SHOWN_KEY, savedLv);
+                yield break;
             }
         }
     }
@@ -443,30 +509,29 @@
     }
     /// <summary>
     /// Same fade as LvUnlockBy2To5, applied to both the armature and the sprite of level 6. At the
-    /// end it saves "MyLv" as 6, so later visits take the static full-colour branch.
+    /// end it marks the fade for saved level 5 as seen and saves "MyLv" as 6, so later visits take
+    /// the static full-colour branch.
     /// </summary>
     IEnumerator LvUnlockBy6()
     {
-        yield return new WaitForSeconds(0.01f);
-        int value = (int)(m_lv6Ar.color.r * 255);
-        if (value < 255)
-        {
+        while (true)
+        {
+            yield return new WaitForSeconds(0.01f);
+            int value = (int)(m_lv6Ar.color.r * 255);
+            if (value >= 255)
+            {
+                yield break;
+            }
             value++;
-            if (value >= 255)
-            {
-                value = 255;
-            }
             m_lv6Ar.color = new Color(((float)value) / 255f, ((float)value) / 255f, ((float)value) / 255f);
             m_lv6S.color= new Color(((float)value) / 255f, ((float)value) / 255f, ((float)value) / 255f);
             if (value == 255)
             {
                 AudioManager.Instance.PlaySoundEffect("Tools/particle", 1f, 0f);
                 m_lv6P.Play();
+                PlayerPrefs.SetInt(UNLOCK_SHOWN_KEY, 5);
                 PlayerPrefs.SetInt("MyLv", 6);
-            }
-            else
-            {
-                StartCoroutine(LvUnlockBy6());
+                yield break;
             }
         }
     }
